The start popup gives each pre-game booster its own coin price, but never says what the ticked boosters come to together. A player who ticks several has to add the prices up, and any booster that can't be paid for at Play is left out without a word.

Show the combined price while the player chooses, following every tick and untick. Boosters already held cost nothing, so it should read as an upper limit. Show nothing when no cost is ticked. Popups laid out without a text for it must keep working, and what Play charges must not change.

The popup lets the player tick boosters, and the only price information it gives is per slot: Init writes each slot's name as the sale description followed by the coin price in brackets. Nothing in the popup reacts to a tick. Awake hooks up the Play button and nothing else, so the toggles are only read later, when CollectPreGameBooster walks the slots and looks at isOn.

That matters because of how collection ends. The comment above the payment says a held booster goes first, coins are taken only when none is held, and if both fail the booster is left out. Slots are paid in array order, so when someone ticks more than their coins cover, each slot with none held that costs more than the coins left at its turn is dropped. The popup could at least have told them the sum beforehand.

Take two slots priced 200 and 300, both ticked, with none held and 400 coins. Today the player sees "(200)" and "(300)" and no sum. On collection the first takes 200, the second can't be covered by the remaining 200, and it is dropped. With the total in place, the first tick shows "Up to 200 coins" and the second "Up to 500 coins". Payment then goes exactly as before, but the player had the figure to compare with their coins.

The sum has to be worded as a limit. If one of the 200 boosters is already held, Play takes it from the inventory and charges only for the other slot, so a flat "500 coins" would be wrong. An exact figure would need the held count. The only inventory call this class makes is ConsumeItem, which spends, so I can't use it to ask a question. Other parts of the inventory probably offer a count, but I would have to check that first. "Up to" is true in every case, since no ticked slot can cost more than its sale price.

I also considered refusing a tick the player can't afford, or unticking it. That needs the coin balance, which runs into the same problem, and it would change what may be selected. Showing the total leaves the choice with the player and leaves charging alone.

The total must count precisely the slots that collection would try to pay for. Collection skips a slot that is hidden or not ticked, so I move that test into a small IsBoosterTaken method and use it in both places. The pre-game sale lookup is also written out twice today, once in Init and once in collection, and the total would make a third copy. GetPreGameSale holds it once, with the same arguments, so the name label, the total and the charge all read the same entry.

Awake is the right place to listen to the toggles, next to the Play button listener, because Init runs on every opening and would stack up listeners. That has a consequence: Init sets isOn to false slot by slot, and a slot that was ticked then raises its change event in the middle of the loop. At that point later slots haven't been set up for this opening. On a first opening, one of them could be active and ticked in the layout with no sale entry at all, so the refresh has to tolerate a null sale. Collection doesn't need that, because by then Init has hidden every slot without one.

Those events alone aren't enough to start the popup in the right state. If every slot is already unticked, nothing changes and no event fires, so whatever placeholder the layout carries would stay on screen. Init may also run before Awake if the popup object starts inactive, in which case no listener exists yet. So Init calls the refresh once after its loop, when all slots are settled and unticked, and the total is hidden. It shows only when the sum is above zero, which avoids an odd "Up to 0 coins".

The text is a new serialized field, and existing layouts won't have it assigned until someone wires it up. The refresh returns early when it is missing, so those popups open and collect as they do now; they just show no total. Callers that subscribe to the Play event, call Init or call CollectPreGameBooster need no change, because those members keep their signatures and the total never touches the inventory or the settings.

A test should open the popup with two slots on sale at 200 and 300 and check that the total is hidden, then tick one, tick both and untick one, expecting 200, 500 and the remaining price. It should call Init again with ticks left over and expect the total hidden. It should also run the flow with the text unassigned, and confirm that with 400 coins and nothing held, collection still adds only the first booster and leaves 200 coins.

@@ -4,6 +4,7 @@
  * m_onPlayButtonClickEvent with the popup, then hides the popup through UIManager.
  * CollectPreGameBooster, called from a Play handler, pays for each ticked slot and fills
  * m_gamePlaySettings.m_preGameBooster.
+ * While the player chooses, m_totalPriceText shows the most coins the ticked slots can cost.
  */
 using System;
 using SolneDex.Bubble.Data;
@@ -27,6 +28,9 @@
         private UIStartGame_Item[] m_boosterItems;
         [SerializeField]
         private Button m_playButton;
+        // Optional: a popup laid out without this text shows no total.
+        [SerializeField]
+        private TextMeshProUGUI m_totalPriceText;
 
         public event Action<UIStartGamePopup> m_onPlayButtonClickEvent;
 
@@ -37,6 +41,10 @@
         private void Awake()
         {
             m_playButton.onClick.AddListener(OnPlayButtonClick);
+            foreach (UIStartGame_Item item in m_boosterItems)
+            {
+                item.GetComponent<Toggle>().onValueChanged.AddListener(OnBoosterToggleChanged);
+            }
         }
 
         /// <summary>Handlers of an earlier opening are dropped, so subscribe after Init.</summary>
@@ -50,7 +58,7 @@
             ResourceManager resources = Singleton<ResourceManager>.Instance;
             foreach (UIStartGame_Item item in m_boosterItems)
             {
-                SaleItemInfo.Item sale = resources.m_saleItemInfo.GetItemByGameItemType(item.m_itemType, SaleItemInfo.SaleAt.PreGame);
+                SaleItemInfo.Item sale = GetPreGameSale(item);
                 GameItemInfo.Item info = resources.m_gameItemInfo.GetItemInfo(item.m_itemType);
                 // An unlock level of 0 means no unlock is needed. An item missing from the game
                 // item table stays hidden even when it is for sale.
@@ -64,6 +72,8 @@
                     item.m_nameText.text = sale.m_desc + " (" + sale.m_coin + ")";
                 }
             }
+            // Slots that were already unticked raise no change event, so the total is set here too.
+            RefreshTotalPrice();
         }
 
         /// <summary>Runs once per Init: a second call adds nothing and takes nothing.</summary>
@@ -76,13 +86,13 @@
             Inventory inventory = Singleton<Player>.Instance.m_inventory;
             foreach (UIStartGame_Item item in m_boosterItems)
             {
-                // Hidden slots are skipped even when ticked. This also keeps sale non-null below,
-                // because Init shows a slot only when its pre-game sale entry exists.
-                if (!item.gameObject.activeSelf || !item.GetComponent<Toggle>().isOn)
+                // Skipping hidden slots also keeps sale non-null below, because Init shows a slot
+                // only when its pre-game sale entry exists.
+                if (!IsBoosterTaken(item))
                 {
                     continue;
                 }
-                SaleItemInfo.Item sale = Singleton<ResourceManager>.Instance.m_saleItemInfo.GetItemByGameItemType(item.m_itemType, SaleItemInfo.SaleAt.PreGame);
+                SaleItemInfo.Item sale = GetPreGameSale(item);
                 // A held booster is used first, and coins are taken only when none is held; if
                 // both fail, the booster is left out. Example: 0 held, 300 coins, price 200, so
                 // coins drop to 100 and the booster is added.
@@ -91,6 +101,47 @@
                     m_gamePlaySettings.m_preGameBooster.Add(sale);
                 }
             }
+        }
+
+        /// <summary>Hidden slots do not count, even when ticked.</summary>
+        private static bool IsBoosterTaken(UIStartGame_Item item)
+        {
+            return item.gameObject.activeSelf && item.GetComponent<Toggle>().isOn;
+        }
+
+        private static SaleItemInfo.Item GetPreGameSale(UIStartGame_Item item)
+        {
+            return Singleton<ResourceManager>.Instance.m_saleItemInfo.GetItemByGameItemType(item.m_itemType, SaleItemInfo.SaleAt.PreGame);
+        }
+
+        private void OnBoosterToggleChanged(bool isOn)
+        {
+            RefreshTotalPrice();
+        }
+
+        /// <summary>
+        /// Shows what the ticked slots cost when all of them have to be bought. Held boosters are
+        /// used before coins, so Play can take less than this but never more.
+        /// </summary>
+        private void RefreshTotalPrice()
+        {
+            if (m_totalPriceText == null)
+            {
+                return;
+            }
+            int total = 0;
+            foreach (UIStartGame_Item item in m_boosterItems)
+            {
+                // Unticking in Init can lead here before later slots are set up, so a slot
+                // without a sale entry may still be showing.
+                SaleItemInfo.Item sale = IsBoosterTaken(item) ? GetPreGameSale(item) : null;
+                if (sale != null)
+                {
+                    total += sale.m_coin;
+                }
+            }
+            m_totalPriceText.text = "Up to " + total + " coins";
+            m_totalPriceText.gameObject.SetActive(total > 0);
         }
 
         private void OnPlayButtonClick()
